When the range text in a metadata row is mistyped so that Excel cannot convert it, the row is stored with Excel's error number as its range. The mistake surfaces only later, when that number is used as an address, and nothing points back to the cell that needs correcting. Asking for such an entry's range, through either lookup or while walking a sheet's records, should fail with an error that names the metadata cell, its text and the entry it belongs to. The workbook must still load, and readable entries must behave as they do today.

The row loop takes the text of the range cell, hands it to `ConvertFormula`, calls `ToString()` on whatever comes back and strips single quotes. The result goes straight into `Metadata.AddRecord`. The loop never asks whether the conversion worked, and that is the whole cause of the problem.

`ConvertFormula` does not return a typed string. When Excel cannot parse the text, the call hands back an Excel error value instead of raising an exception, and through interop that value arrives as a boxed number. `ToString()` accepts a number as readily as a string, so the failure turns into ordinary text and becomes the range of the record.

Two inputs show it. A cell holding `R2C3` converts to `$C$2`, which is right. A cell holding `R2C3:` with the second half missing is not a valid reference, so the stored range becomes the digits of the error code, probably `-2146826273`. `GetSheetRange` sees a non-null value and returns it as a good answer. The functional scheme import passes such values on to a range helper, so the eventual failure probably talks about an invalid address and says nothing about the metadata sheet.

The first decision is when to complain. Throwing inside the loop would be simplest, but it would reject a workbook over an entry that nobody may ask for. Such a workbook loads today and its other entries work, so I don't want reading to become stricter. The row should be kept, marked as unreadable, and the error should come when someone wants its range.

Skipping the bad row is the other easy route, and it is worse. `GetSheetRange` would then say the information was not found, although the user can see the row on the sheet. `GetSheetRangeOptional` would return null, and callers use that null to mean that an optional block such as a second ADC is absent. A typo would then quietly drop part of the import. With duplicates, skipping would also let a lower row take over from the topmost one, which contradicts the rule that the first match wins.

That leads me to put the check on the record itself. `MetadataRecord` has a public `Range` field; I make it a property that returns the stored text, or throws a `FormatException` if the record carries a problem description. Both lookups reach the range through `Select(item => item.Range)`, and the callers that walk `GetRecordsBySheet` presumably read the same member, so one check covers every route. A property that throws is unusual, but the alternative is a flag that each caller has to remember to test.

Turning the field into a property is compatible for code that reads it. It would break only code that passes the field by reference, which is improbable for a readonly field of a small struct but still has to be checked with a full build. `Data` stays a readonly field and can always be read, so a caller that looks at names alone is unaffected by a bad range. The two-argument constructor also stays, and a record made with it has no problem description and never throws.

The message has to be composed where the facts are known, which is the loop. There I have the metadata sheet's name, the row, the raw cell text, the data name and the target sheet. For row 7 on a sheet called Служебный, with `R2C3:` given for Адрес on a sheet called Вход, the error says that cell R7C2 of sheet "Служебный" holds "R2C3:", which cannot be read as the range of "Адрес" on sheet "Вход". I write the position in R1C1 form because that is the notation the column itself uses.

The conversion moves into its own method, which holds the result as `object` and uses `as string`. Null then means that Excel gave no converted text. I prefer testing for a string over comparing with particular error codes, since a successful conversion is always text and the list of codes is not something this class should know. Quote stripping applies only to a real string and works as before. `R2C3` still gives `$C$2`.

`GetSheetRangeOptional` needs a comment but no new logic. The filter compares `Data`, and only the first matching record has its `Range` read, because `FirstOrDefault` stops there. An unreadable entry elsewhere on the same sheet therefore doesn't disturb a lookup for a good one. If a data name appears twice and the upper row is broken, the lookup throws and does not fall through to the lower row, which keeps the topmost row authoritative.

There are limits I accept. Text that Excel takes for a defined name comes back as a string, so it passes through unchanged as it does today; judging whether a name is a sensible range is a different question. If `ConvertFormula` itself raises a COM exception, that still leaves the constructor as it does now. How Excel treats an empty range cell should be checked against a real workbook: if it returns an error value the new message appears on use, and if it returns text the behaviour is unchanged.

The existing not-found error takes its text from `Resources`. The new message is an English literal, because a localized string needs a resource entry that lives outside this class, and I would rather have a precise message now than reuse the not-found text for something that was found. Moving it into the resources later is straightforward. `FormatException` derives from `Exception`, so any handler that catches the plain exception from `GetSheetRange` catches this one too.

Tests can cover most of this on `MetadataTable` without Excel. After `AddUnreadableRecord`, both lookups should throw a `FormatException` with the given text, a good entry on the same sheet should still return its range, and an absent name should still give null from the optional lookup. A broken row above a good duplicate should throw, and the reverse order should return the good range. One check with a real worksheet should confirm that a sheet with `R2C3:` in a row loads, and that the message names the right cell.

@@ -3,7 +3,8 @@
  * cell is blank after trimming. For each row it converts the cell range text from R1C1 to A1
  * notation and stores the (range, data name) pair under its sheet name in a MetadataTable. Callers
  * then ask the table for a sheet's range by data name. One lookup returns null when there is no
- * match; the other throws a localized exception.
+ * match; the other throws a localized exception. A row whose range text Excel cannot convert is
+ * kept too, but asking for its range throws an exception that names the cell to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,42 @@
                 var sheet = metadataSheet.GetCell(SheetNameColIndex, rowIndex).Text.ToString().Trim();
                 if (String.IsNullOrEmpty(sheet))
                     break;
-                var range = metadataSheet.GetCell(CellRangeColIndex, rowIndex).Text.ToString().Trim();
-                // For example, "R2C3" becomes "$C$2". Single quotes are then stripped, which also
-                // removes the quotes Excel puts around sheet names that contain spaces.
-                range = metadataSheet.Application.ConvertFormula(range, XlReferenceStyle.xlR1C1, XlReferenceStyle.xlA1).ToString().Replace("'", string.Empty);
-                var data = metadataSheet.GetCell(DataNameColIndex, rowIndex).Text.ToString().Trim();
+                string rangeText = metadataSheet.GetCell(CellRangeColIndex, rowIndex).Text.ToString().Trim();
+                string range = ConvertToA1(metadataSheet, rangeText);
+                string data = metadataSheet.GetCell(DataNameColIndex, rowIndex).Text.ToString().Trim();
 
-                // Duplicate rows are all kept, in sheet order.
-                Metadata.AddRecord(sheet, range, data);
+                // Duplicate rows are all kept, in sheet order. An unreadable range does not stop
+                // the reading, because the entry may never be asked for.
+                if (range != null)
+                    Metadata.AddRecord(sheet, range, data);
+                else
+                    Metadata.AddUnreadableRecord(sheet, data, DescribeUnreadableRange(metadataSheet.Name, rowIndex, rangeText, sheet, data));
                 rowIndex++;
             }
+        }
+
+        /// <summary>
+        /// Converts R1C1 text to A1 notation; for example, "R2C3" becomes "$C$2". Returns null when
+        /// Excel cannot convert the text.
+        /// </summary>
+        private static string ConvertToA1(Worksheet metadataSheet, string rangeText)
+        {
+            // Excel reports a failed conversion by returning an error number instead of a string.
+            object converted = metadataSheet.Application.ConvertFormula(rangeText, XlReferenceStyle.xlR1C1, XlReferenceStyle.xlA1);
+            var range = converted as string;
+            if (range == null)
+                return null;
+
+            // Stripping single quotes also removes the quotes Excel puts around sheet names that
+            // contain spaces.
+            return range.Replace("'", string.Empty);
+        }
+
+        private static string DescribeUnreadableRange(string metadataSheetName, int rowIndex, string rangeText, string sheet, string data)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "Cell R{0}C{1} of sheet \"{2}\" holds \"{3}\", which cannot be read as the range of \"{4}\" on sheet \"{5}\".",
+                rowIndex, CellRangeColIndex, metadataSheetName, rangeText, data, sheet);
         }
 
         public static MetadataTable GetMetadata(Worksheet metadataSheet)
@@ -78,9 +105,23 @@
 
         public void AddRecord(string sheet, string range, string data)
         {
+            AddRecord(sheet, new MetadataRecord(range, data));
+        }
+
+        /// <summary>
+        /// Keeps the place of an entry whose range could not be converted. The problem text becomes
+        /// the message of the exception thrown when the range is asked for.
+        /// </summary>
+        public void AddUnreadableRecord(string sheet, string data, string problem)
+        {
+            AddRecord(sheet, new MetadataRecord(null, data, problem));
+        }
+
+        private void AddRecord(string sheet, MetadataRecord record)
+        {
             if (!m_Table.ContainsKey(sheet))
                 m_Table.Add(sheet, new List<MetadataRecord>());
-            m_Table[sheet].Add(new MetadataRecord(range, data));
+            m_Table[sheet].Add(record);
         }
 
         /// <summary>
@@ -97,7 +138,8 @@
 
         /// <summary>
         /// Use this when the range is required. A missing entry raises a plain Exception whose
-        /// message names both the range and the sheet.
+        /// message names both the range and the sheet. An entry that is present but has an
+        /// unreadable range raises a FormatException.
         /// </summary>
         public string GetSheetRange(string sheetName, string rangeName)
         {
@@ -112,20 +154,44 @@
         public string GetSheetRangeOptional(string sheet, string data)
         {
             // The first match wins, so if a data name repeats on a sheet, the topmost row's range
-            // is used. Returns null when nothing matches.
+            // is used. Returns null when nothing matches. If the first match is unreadable, reading
+            // its Range throws, so a broken entry is never taken for a missing one.
             return GetRecordsBySheet(sheet).Where(item => string.Compare(item.Data, data,  StringComparison.Ordinal) == 0).Select(item => item.Range).FirstOrDefault();
         }
     }
 
     internal struct MetadataRecord
     {
-        public readonly string Range;
+        private readonly string m_Range;
+        private readonly string m_Problem;
         public readonly string Data;
 
         public MetadataRecord(string range, string data)
+            : this(range, data, null)
         {
-            Range = range;
+        }
+
+        /// <summary>
+        /// A non-null problem marks the range as unreadable and says why.
+        /// </summary>
+        public MetadataRecord(string range, string data, string problem)
+        {
+            m_Range = range;
+            m_Problem = problem;
             Data = data;
+        }
+
+        /// <summary>
+        /// Throws a FormatException when the range text on the metadata sheet could not be converted.
+        /// </summary>
+        public string Range
+        {
+            get
+            {
+                if (m_Problem != null)
+                    throw new FormatException(m_Problem);
+                return m_Range;
+            }
         }
     }
 }
